Each deck in the settings window is split into five sections (time, colours, strobe, audio, output). Each section has its own toggle, and the deck body has another. To see or hide everything, the user has to click the sections open one at a time. With four decks that can mean more than twenty clicks. Please add a way to open or close all of a deck's sections at once from that deck's header. Also add a way to do the same for every deck currently in use from the top bar. Opening a deck's sections should also leave the deck itself open, so the result can be seen.

BuildLayout assembles each deck as an lbSettingDeckN border. The border holds a header row (the pDeckN toggle, an optional Handle_DeckN image and the "?" help link) over a body. The body's Visibility is bound to the deck toggle's IsChecked through the shared BooleanToVisibilityConverter. Inside that body, Section builds five sections per deck from pTime, pColors, pStrobe, pAudio and pOutput. Each has its own toggle named prefix + "Deck" + digit, and its rows are bound the same way to that toggle's IsChecked. So every section is opened and closed only by its own toggle, and no control reaches several toggles at once. That is the whole cause of the tedium. The layout offers one control per section and nothing above them.

To act on all of a deck's sections, the code needs to know which toggles belong to which deck. Section is the one place that sees every section toggle together with its deck digit, so that is where I record it. A dictionary keyed by the deck string holds a list of ToggleButtons, and Section appends each toggle right after setting its caption. Because BuildLayout calls Section in a fixed order, deck "1" ends up with pTimeDeck1, pColorsDeck1, pStrobeDeck1, pAudioDeck1 and pOutputDeck1, in that order, and likewise for the other digits.

I considered not storing anything and rebuilding the names at click time through Field. That would mean a second copy of the five section prefixes inside the click handler. Someone adding a sixth section to the deck loop would then have to remember to extend it too. Recording inside Section keeps the buttons in step with whatever sections the loop actually builds. A deck whose toggle field is missing already makes Section throw when it sets the toggle's caption, before the toggle is recorded, so the dictionary never holds a null entry.

The new field is a Dictionary, not a FrameworkElement. The naming loop at the start of BuildLayout tests each field with "is FrameworkElement" and will skip it, so it gets no Name and disturbs nothing. It has an initialiser, which runs before the constructor body calls BuildLayout, so it exists when Section first writes to it. Field looks up names such as pTimeDeck1 or sBassDeck2, and none of those can collide with the new field's name.

The per-deck action lives in a small method that takes the deck digit and a flag. It sets IsChecked on each recorded section toggle. When opening, it also checks pDeck plus the digit through Field. Without that, opening the sections of a closed deck would change nothing on screen, because the deck body would stay collapsed by its own binding. When closing, I leave the deck toggle alone. Collapsing the sections already gives a compact header, and whether the deck itself stays open is the user's separate choice. If the dictionary has no entry for a digit, the method returns without doing anything.

Setting IsChecked from code raises Checked and Unchecked just as a click does. If InitializeComponent wires handlers to these toggles, for instance to remember which sections were open, they probably fire as usual and the state is saved the same way. Section also mirrors each toggle's Visibility onto the whole section. A section hidden elsewhere for a particular deck therefore stays hidden even after its toggle is checked, so the buttons cannot reveal anything that was deliberately removed.

In each deck header I add two small buttons, "+" and "-", with tooltips, between the handle image and the help link. Their Click lambdas capture n. n is declared inside the loop body, so each iteration captures its own digit, and deck 3's buttons act on "3" and never on the loop's final value. The header is still built through Row and Stack, which drop nulls, so a missing Handle_DeckN image still leaves a valid header, now with the toggle, the two buttons and the help link. I mend the comment above that line to say so.

The help link's tooltip is the one piece of in-window guidance for the deck header. It already explains reset and dragging, so I extend it with one sentence naming the two buttons. That is the only existing text whose content changes. Every other caption and tooltip stays as it is.

For the top bar I add "Expand all" and "Collapse all" buttons at the end of the existing row, after lbNbDecks. The row is still a single child docked at the top, so the comment about the tab control filling the rest stays true. These buttons go through a second method that loops deck from 1 while deck is at most sNbDecks.Value, calling the per-deck method with the digit.

Limiting the loop to the chosen deck count is deliberate. Decks beyond the count are probably hidden elsewhere. Opening them would silently check their deck toggles, and they would then appear open when the user later raises the count. sNbDecks snaps to whole numbers from 1 to 4 under user interaction. If code ever sets a fractional value, the comparison of an int against the double simply stops at the whole part.

Here are two examples. With sNbDecks at 2 and every section closed, clicking "Expand all" today does not exist, and the user needs up to ten section clicks plus two deck clicks. With the buttons, the one click checks pDeck1 and pDeck2 and the five section toggles of each, and leaves all of deck 3 and deck 4 untouched. Next, with deck 3 closed, clicking its "-" unchecks pTimeDeck3 through pOutputDeck3 and leaves pDeck3 unchecked. Clicking "+" then checks pDeck3 and all five, so the time, colours, strobe, audio and output bodies all show.

The new controls are plain locals with click handlers attached in BuildLayout, not fields. That keeps them out of the naming loop and out of Field lookups, and no other file has to know they exist. The constructor still calls BuildLayout with the first deck's tables exactly as before, and nothing about slider ranges, combo contents or the other tabs changes. The file's opening comment describes the top bar and each deck header, so I update it to mention the new buttons.

A test should build the window and check that the dictionary holds five toggles for each of "1" to "4", in Section's order. With sNbDecks.Value at 2, collapsing should leave deck 3's toggles as they were, and expanding should check pDeck1 and pDeck2 but not pDeck3. A further check: after "-" on a deck, the pDeck toggle keeps whatever state it had.

@@ -2,10 +2,11 @@
  * The settings window's layout. InitializeComponent (settingWin_Controls.cs) creates every
  * control and wires its handlers; BuildLayout names each control after its field, so that
  * SettingWindow_Loaded and the handlers find it by name and deck digit, and places it: a top
- * bar, then a decks tab with one lbSettingDeckN border per deck (a deck toggle over time, colour,
- * strobe, audio and output sections, each row holding a slider, its value label and its reset
- * button under one parent), a general tab, a MIDI tab and an about tab. Deck slider ranges come
- * from the deck tables.
+ * bar with buttons that open or close every section of the decks in use, then a decks tab with
+ * one lbSettingDeckN border per deck (a deck toggle and its own open and close buttons over
+ * time, colour, strobe, audio and output sections, each row holding a slider, its value label
+ * and its reset button under one parent), a general tab, a MIDI tab and an about tab. Deck
+ * slider ranges come from the deck tables.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// Read only by SetDeckRange. It must be assigned before any Section or Rows call.
         /// </summary>
         private DeckInfo.cDeckInfo RangeTables;
+
+        /// <summary>
+        /// Each deck's section toggles, keyed by the deck digit and filled by Section in the order
+        /// the sections are built. The expand and collapse buttons read it when clicked, after
+        /// BuildLayout has filled it for every deck. Not a FrameworkElement, so it stays unnamed.
+        /// </summary>
+        private readonly Dictionary<string, List<ToggleButton>> sectionToggles = new Dictionary<string, List<ToggleButton>>();
 
         /// <summary>
         /// Called by the constructor before _MainWindow is set, with the deck whose tables give
@@ -80,8 +88,13 @@
             // A path-only binding resolves Value against the label's DataContext, not against a
             // named source.
             lbNbDecks.SetBinding(ContentControl.ContentProperty, "Value");
+            // These act only on the decks in use, counted by sNbDecks when the button is clicked.
+            Button expandAll = new Button { Content = "Expand all", ToolTip = "Open every section of the decks in use" };
+            expandAll.Click += (sender, e) => SetDecksExpanded(true);
+            Button collapseAll = new Button { Content = "Collapse all", ToolTip = "Close every section of the decks in use" };
+            collapseAll.Click += (sender, e) => SetDecksExpanded(false);
             DockPanel top = new DockPanel();
-            top.Children.Add(Row(titleText, bTop, bLock, new TextBlock { Text = "Decks" }, sNbDecks, lbNbDecks));
+            top.Children.Add(Row(titleText, bTop, bLock, new TextBlock { Text = "Decks" }, sNbDecks, lbNbDecks, expandAll, collapseAll));
             // Only the bar is docked top; the tab control added later is the last child and fills
             // the remaining space.
             DockPanel.SetDock(top.Children[0], Dock.Top);
@@ -97,6 +110,11 @@
                 // A missing toggle makes Field return null, and the next line then throws.
                 ToggleButton deckToggle = (ToggleButton)Field("pDeck" + n);
                 deckToggle.Content = "Deck " + n;
+                // n is declared inside the loop, so each deck's buttons capture their own digit.
+                Button expand = new Button { Content = "+", ToolTip = "Open this deck and all its sections" };
+                expand.Click += (sender, e) => SetSectionsExpanded(n, true);
+                Button collapse = new Button { Content = "-", ToolTip = "Close all sections of this deck" };
+                collapse.Click += (sender, e) => SetSectionsExpanded(n, false);
                 StackPanel body = new StackPanel();
                 body.SetBinding(VisibilityProperty, new Binding("IsChecked") { Source = deckToggle, Converter = VisibleWhenChecked });
                 // For deck 2 this looks up pTimeDeck2 and imgTimeSettingDeck2. Each setting name
@@ -124,10 +142,10 @@
                 Hyperlink hotKeyLink = hotKeyLinks[deck - 1];
                 // The about:blank target exists so that the link raises RequestNavigate.
                 Link(hotKeyLink, "?", "about:blank");
-                hotKeyLink.ToolTip = "Right-click a slider or press its reset button to restore its default. Drag a section's capture box onto a queue to keep its settings, or drag this deck's header onto a queue to detach the deck.";
+                hotKeyLink.ToolTip = "Right-click a slider or press its reset button to restore its default. Drag a section's capture box onto a queue to keep its settings, or drag this deck's header onto a queue to detach the deck. Press + or - to open or close all of this deck's sections at once.";
                 // Stack drops null items, so a missing Handle_DeckN image leaves the header with
-                // just the toggle and the help link.
-                deckBorders[deck - 1].Child = Stack(Row(deckToggle, (Image)Field("Handle_Deck" + n), new TextBlock(hotKeyLink)), body);
+                // just the toggle, the open and close buttons and the help link.
+                deckBorders[deck - 1].Child = Stack(Row(deckToggle, (Image)Field("Handle_Deck" + n), expand, collapse, new TextBlock(hotKeyLink)), body);
             }
             foreach (Border deckBorder in deckBorders)
                 spDecks.Children.Add(deckBorder);
@@ -254,6 +272,10 @@
             ToggleButton toggle = (ToggleButton)Field(toggleName + "Deck" + deck);
             // Dropping the first character turns "pTime" into "Time" and "pColors" into "Colors".
             toggle.Content = toggleName.Substring(1);
+            // Recorded so that the deck's expand and collapse buttons reach this section too.
+            if (!sectionToggles.TryGetValue(deck, out List<ToggleButton> toggles))
+                sectionToggles[deck] = toggles = new List<ToggleButton>();
+            toggles.Add(toggle);
             StackPanel head = Row(toggle);
             if (captureName != null)
             {
@@ -271,6 +293,31 @@
             // the head and body with it.
             section.SetBinding(VisibilityProperty, new Binding("Visibility") { Source = toggle });
             return section;
+        }
+
+        /// <summary>
+        /// Opens or closes every section of one deck. Opening also checks the deck's own toggle so
+        /// that the opened sections can be seen; closing leaves the deck toggle as it is.
+        /// </summary>
+        private void SetSectionsExpanded(string deck, bool expanded)
+        {
+            if (!sectionToggles.TryGetValue(deck, out List<ToggleButton> toggles)) return;
+            // Setting IsChecked raises Checked or Unchecked just as a click does. A section whose
+            // toggle is hidden stays hidden, since Section mirrors the toggle's Visibility.
+            foreach (ToggleButton toggle in toggles)
+                toggle.IsChecked = expanded;
+            if (expanded && Field("pDeck" + deck) is ToggleButton deckToggle)
+                deckToggle.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Applies SetSectionsExpanded to decks 1 up to the deck count chosen on sNbDecks, so decks
+        /// out of use keep their state.
+        /// </summary>
+        private void SetDecksExpanded(bool expanded)
+        {
+            for (int deck = 1; deck <= sNbDecks.Value; deck++)
+                SetSectionsExpanded(deck.ToString(), expanded);
         }
 
         /// <summary>
